The test helper that answers a message box can only close it. A test of a command that asks a question therefore never reaches what follows a chosen answer such as "Yes". Let a test say which button to press, by its caption. If the box has no such button, it should still go away and the test should fail, saying which buttons there were. Tests that name no button keep today's behaviour.

AnswerMessageBox runs an action and, from a second thread, looks for a visible message box. It takes the box's text, posts box.Close to it and waits until the box is gone. That is enough for a plain notice. When the box asks a question, closing it gives the program only what a closed box reports, never a deliberate "Yes" or "No", so the code behind those answers stays out of reach. The exchange tests already choose a caption to press on message boxes in a loop of their own, so the need is real and the shared helper is the natural home for it.

I add an optional last parameter, button, with null as its default. Existing calls, such as the designer tools test that passes only an action, compile as they are and still get box.Close. I prefer a caption to a DialogResult: setting DialogResult on the form bypasses the button's click handler, and a message box form that keeps its answer in a handler would probably miss it. PerformClick goes the way a user does. The lookup of the button is posted to the box's own thread along with the click, so the answering thread does not walk the controls for it.

Take a box with the buttons "&Yes" and "&No" and a test that wants "Yes". Under the present lines the box is closed, its text comes back, and the program never sees a Yes. Under the new lines the mnemonic mark is removed before comparing, "&Yes" matches "Yes", and the button is clicked; the returned text is read beforehand in the same way. With button "Retry" on the same box nothing matches: the helper records a failure that gives "Retry", then "Yes, No" as the buttons, then the box's text, and closes the box.

The wrong caption must not leave the box open, because the action is blocked behind it when it is shown on the calling thread. It must not pass quietly either, or a test would believe it had answered. I record the failure through Fail before calling Close, so it is in place by the time the wait for the box ends. It should then probably be thrown by the class's usual Check on the test's thread, which I still have to confirm for this helper. The comparison is exact apart from the mark, so a localised caption fails with the real captions in the message. As now, the answering thread returns after one box; a second question raised by the pressed button is not answered, and when no box appears the result is still null even if a button was named.

A test should pin down that a Yes/No box answered with "Yes" hands DialogResult.Yes to the action and returns the box's text, that "No" gives DialogResult.No, and that a call without a caption still just closes the box. The missing-caption case is harder to assert, since the recorded failure is meant to fail the running test; the message and the closing of the box are what matter there.

@@ -264,11 +264,30 @@
         }
 
         /// <summary>
+        /// Presses the button of a message box with the caption (its mnemonic mark aside), on the
+        /// box's thread; a box without that button is closed and fails the running test.
+        /// </summary>
+        static void PressButton(Form box, string caption)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button press = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (press != null)
+            {
+                press.PerformClick();
+                return;
+            }
+            Fail("The message box has no button \"" + caption + "\" (its buttons: "
+                + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))) + "): " + BoxText(box));
+            box.Close();
+        }
+
+        /// <summary>
         /// Runs <paramref name="action"/> on this thread and answers the message box it shows, on
         /// this thread or (<paramref name="shownLater"/>) on a UI thread after the action returned:
-        /// the box is closed and its text returned (null: no box, or none within 30 s when shown later).
-        /// </summary>
-        public static string AnswerMessageBox(Action action, bool shownLater = false)
+        /// the box is closed, or its button with the caption <paramref name="button"/> pressed when
+        /// given, and its text returned (null: no box, or none within 30 s when shown later).
+        /// </summary>
+        public static string AnswerMessageBox(Action action, bool shownLater = false, string button = null)
         {
             string text = null;
             bool done = false;
@@ -282,7 +301,9 @@
                     if (box != null)
                     {
                         text = BoxText(box);
-                        try { box.BeginInvoke(new Action(box.Close)); } catch (InvalidOperationException) { }
+                        Action reply = box.Close;
+                        if (button != null) reply = () => PressButton(box, button);
+                        try { box.BeginInvoke(reply); } catch (InvalidOperationException) { }
                         while (waited.Elapsed < TimeSpan.FromSeconds(40) && !box.IsDisposed && box.Visible) Thread.Sleep(50);
                         return;
                     }
